While a unit is being deployed, its movement range is worked out once, from the tile it stands on at that moment. If the unit's current tile is set or changed afterwards, the displayed range stays wrong or never appears. The range should follow the current tile for as long as deployment lasts, and disappear when there is none, so players can judge a placement.

On entry the state fetches the UnitRangeView from the mediator, checks unitModel.currentTile once, and if it is not null stores a fresh activeRange and shows it. Nothing in that block looks at the tile again. The displayed range and activeRange therefore both describe the tile at the instant of entry, and a unit that enters without a tile gets no range from this block later. Whether the tile really changes during deployment depends on the placement code, which still has to be checked, but it is the natural thing to happen in this phase.

The existing comment already calls the recalculation wasteful, so running GetRangePaths every frame is out of the question. I compare the current tile with the last one handled once per frame and recalculate only when they differ. A dedicated tile-changed signal would avoid even that comparison, but it would have to be raised wherever the tile is assigned, which spreads the feature well beyond this state. A coroutine on the mediator keeps it local; the mediator is probably a MonoBehaviour, since GetComponent is already called on it.

Take a unit that enters with currentTile null and receives tile A before the next check. Today the test fails on entry, ShowRange is not called and activeRange is left alone. With the tracking, the check sees null against A, and the range is calculated from A and shown. If the unit then moves from A to B, today's code would still show what it showed on entry; the new code hides that range and shows the one from B. If the tile goes back to null, the range is hidden and nothing replaces it, while activeRange keeps its last value, because the state has no better one to offer.

The first display stays a direct call in OnEnter, so a unit that already has a tile gets its range at once, with the same arguments to ShowRange. Tracking starts only when a UnitRangeView exists, so a unit with neither a tile nor that component still enters quietly. OnExit has to stop the coroutine before the rest of its cleanup, otherwise a later tile change could redraw a range in another state. The reference is cleared as well, so a second deployment starts clean. One thing to verify is that hiding a unit does not deactivate the mediator's object, since a coroutine cannot start on an inactive one; the range on entry would still appear in that case, only the following would not.

A test should enter with no tile, assign one, advance a frame and expect one calculation from that tile. It should then advance several frames without a change and expect no further calculation, switch tiles and expect a hide followed by a show, and clear the tile and expect only a hide. Finally, it should leave the state, change the tile again and expect no range call at all.

@@ -13,6 +13,8 @@
     {
         [Inject]
         public ISwfUnitRangeGenerator unitRangeGenerator { get; set; }
+
+        private UnityEngine.Coroutine rangeTracking;
         
         public override void OnEnter(StateTransitionData transitionData)
         {
@@ -38,14 +40,39 @@
                 if (mediator != null)
                 {
                     var rangeView = mediator.GetComponent<UnitRangeView>();
-                    // A unit with no current tile gets no range calculated or shown.
-                    if(unitModel.currentTile != null)
+                    ShowRangeFromCurrentTile(unitModel, rangeView);
+                    if (rangeView != null)
                     {
-                        //hack. I am recalculating the unit's range here, which is generally a pretty wasteful operation. There are issues with 
-                        // the unit model itself not properly storing the unit's current movement range
-                        unitModel.activeRange = unitRangeGenerator.GetRangePaths(unitModel, unitModel.currentTile);
-                        rangeView.ShowRange(unitModel.activeRange, null, true, true);
+                        rangeTracking = mediator.StartCoroutine(TrackCurrentTile(unitModel, rangeView));
                     }
+                }
+            }
+        }
+
+        private void ShowRangeFromCurrentTile(UnitModel unitModel, UnitRangeView rangeView)
+        {
+            // A unit with no current tile gets no range calculated or shown.
+            if (unitModel.currentTile != null)
+            {
+                //hack. I am recalculating the unit's range here, which is generally a pretty wasteful operation. There are issues with
+                // the unit model itself not properly storing the unit's current movement range
+                unitModel.activeRange = unitRangeGenerator.GetRangePaths(unitModel, unitModel.currentTile);
+                rangeView.ShowRange(unitModel.activeRange, null, true, true);
+            }
+        }
+
+        // Runs until OnExit; the range is only recalculated when the tile differs from the last one.
+        private System.Collections.IEnumerator TrackCurrentTile(UnitModel unitModel, UnitRangeView rangeView)
+        {
+            var shownTile = unitModel.currentTile;
+            while (true)
+            {
+                yield return null;
+                if (unitModel.currentTile != shownTile)
+                {
+                    shownTile = unitModel.currentTile;
+                    rangeView.HideRange();
+                    ShowRangeFromCurrentTile(unitModel, rangeView);
                 }
             }
         }
@@ -53,6 +80,11 @@
         public override void OnExit(StateTransitionData transitionData)
         {
             base.OnExit(transitionData);
+            if (rangeTracking != null)
+            {
+                ((UnitMediator)data.mediator).StopCoroutine(rangeTracking);
+                rangeTracking = null;
+            }
             data.mediator.unitUnselected.RemoveListener(OnUnselected);
 
             UnitModel unitModel = data.model as UnitModel;
